Lucky-spin gifts get a "watch video" offer, but only 50, 100 and 200 coin gifts have a real multiplier. The 150, 250, 300 and 500 coin gifts show "GET 1X WITH VIDEO" and pay exactly what Claim pays. Non-coin gifts from the lucky spin, such as balls or ad-free time, also get the video button, and watching it pays coins instead of boosting the gift. Every coin gift from the lucky spin should have a genuine multiplier. Gifts that cannot be multiplied should only get the plain claim button, so players are never offered a video that does nothing.

Today the lucky-spin branch at the end of Show splits gifts into only two groups: Hint, and everything else. Everything that is not a Hint gets the same treatment. UpdateVideoButton(true) runs if an ad is loaded, and either way the click handler is attached and the three FLS listeners are subscribed. Inside UpdateVideoButton, multiple changes only for Coin_100, Coin_50 and Coin_200, which get 3, 4 and 2. Every other type keeps the field's initial value of 1, and the label is built as $"GET {multiple}X WITH VIDEO".

That leaves two holes. The first is the coin types that UpdateVideoButton does not list. A Coin_300 gift with TypeValue 300 shows "GET 1X WITH VIDEO". After the reward, OnVideoClosed pays TypeValue * multiple, which is 300 * 1 = 300, exactly what Claim would have paid. The second is non-coin gifts. A Ball or NoAd gift from the lucky spin gets the same video button and listeners. When the video finishes, OnVideoClosed grants TypeValue * 1 coins, so the player watches an ad for a ball and receives coins.

The callers I know of today only send Coin_50, Coin_100, Coin_200 and Hint through the lucky-spin constructor. The first constructor takes an int and then a bool, though, and another caller passes GiftType_UnlockBall with a value and true in that shape. So neither hole is theoretical. Any new prize on the wheel lands in one of them.

What I want is that every coin gift has a real multiplier and that only coin gifts are offered the video. Balls, ink, ad-free time and double coins from the lucky spin should show just the claim button. Hint keeps its special "USE NOW" path unchanged.

The file already spells out the seven coin types three times: in Show, in OnCloseClicked and in OnPositiveButtonClick. The new gating needs the same test a fourth time, and a fourth copy would invite exactly the drift that caused the missing multipliers. So I introduce a private static IsCoinGift(GiftType) holding that list once, and replace the three existing chains with calls to it. Those chains list exactly the seven types IsCoinGift checks, so the claim and close paths behave the same.

Next to it I add a static GetVideoMultiple(GiftType). It keeps the existing values: 4 for Coin_50, 3 for Coin_100, 2 for Coin_200. It adds 3 for Coin_150 and 2 for Coin_250, Coin_300 and Coin_500, and returns 1 for anything else. Smaller gifts get bigger factors, which follows the pattern the current values already set. I write it as an if/else chain rather than a switch, in case GiftType is not a plain enum, because the file only ever compares it with ==. UpdateVideoButton then assigns multiple = GetVideoMultiple(dialogContext.Type) inside its isAdLoaded branch, the same place the old chain set it. The value is still fixed when the video button is first shown, and OnVideoClosed keeps reading the field as before.

I considered gating inside UpdateVideoButton instead, for example by keeping the claim button whenever the multiplier is 1. That still subscribes the FLS listeners for gifts that never show the video. It also ties "is this gift multipliable" to a number instead of to the gift kind. Deciding in Show is simpler: Hint first, then coin gifts, then everything else. Coin gifts get the existing behaviour: UpdateVideoButton when the ad is loaded, the click handler, and the three listeners. The final branch shows claimBtn and hides watchVideoBtn explicitly, so the result does not depend on how the prefab lays out the buttons.

Subscribing is now conditional, so removal has to match. OnDestroy currently removes the listeners whenever IsFromFloatLuckySpin is true, which already covered the Hint case where nothing was added. I add a private bool isVideoOffered, set in Show exactly when the listeners are added, and OnDestroy removes them under that flag instead. Add and remove now follow one condition, and the header comment saying removal uses "the same IsFromFloatLuckySpin condition" becomes false, so I rewrite it. The header sentence about the video button multiplying coin gifts also gains a note that other non-hint lucky-spin gifts get only the claim button.

OnVideoLoaded still checks IsFromFloatLuckySpin and whether the video button is active. It only ever runs when the listener was added, which now means a coin gift, so that check stays valid. It needs no change. OnVideoClosed likewise only fires for coin gifts now, which is what its TypeValue * multiple payout always assumed.

Edge cases. A coin gift whose ad is not loaded at Show time keeps multiple at 1 until UpdateVideoButton runs, exactly as before. In that state it shows whatever buttons the layout has, and the listeners are still attached, so nothing changes there. A Hint from the lucky spin follows the identical "USE NOW" path; I only move its branch to the front. Gifts not from the lucky spin never enter this block, so their buttons, texts and payouts are untouched. The coin branch in Show still writes "+" plus TypeValue and "Claim", just behind the helper.

Two examples. A Coin_250 gift with TypeValue 250 from the lucky spin, with the ad loaded, currently shows "GET 1X WITH VIDEO" and pays 250 after the video. With the new lines it shows "GET 2X WITH VIDEO" and pays 500. A Coin_50 gift with TypeValue 50 is unchanged: "GET 4X WITH VIDEO" and 200 coins. A Ball gift from the lucky spin with the ad loaded currently hides Claim, shows a 1X video button and pays TypeValue coins after watching. With the new lines it shows only the claim button, subscribes no FLS listeners, and pressing it just closes the dialog as OnPositiveButtonClick already does for a non-notify ball.

Tests should pin down several things. Every coin type returns true from IsCoinGift and the other types return false. GetVideoMultiple gives 4, 3, 3, 2, 2, 2 and 2 for Coin_50, Coin_100, Coin_150, Coin_200, Coin_250, Coin_300 and Coin_500, and 1 otherwise. A non-coin lucky-spin gift leaves watchVideoBtn inactive and claimBtn active. Destroying the dialog in each case pairs removal with subscription. The existing reward test builds contexts with the isFromFloatLuckySpin argument false, so its claim and close paths should behave as before.

@@ -3,9 +3,10 @@
  * GiftRemindDialogContext carries the gift type, an amount in TypeValue, and flags for where the
  * dialog came from and whether to move on to the next level afterwards. Show picks the sprite and
  * texts by gift type. When the dialog comes from the float lucky spin, Show also wires a video
- * button that multiplies coin gifts. The claim, close and video paths grant coins or dispatch app
- * events, and Close dispatches go_next_level when the context asks for it. Video listeners added
- * in Show are removed in OnDestroy under the same IsFromFloatLuckySpin condition.
+ * button that multiplies coin gifts; other lucky-spin gifts except Hint get only the claim button.
+ * The claim, close and video paths grant coins or dispatch app events, and Close dispatches
+ * go_next_level when the context asks for it. Video listeners are added in Show only when the
+ * video is offered for a coin gift, and OnDestroy removes them under that same condition.
  */
 using DG.Tweening;
 using System;
@@ -98,6 +99,7 @@
 	private RewardImageAnim rewardImageAnim;
 	private bool isRewarded;
 	private int multiple = 1;
+	private bool isVideoOffered;
 
 	public override void Show()
 	{
@@ -161,10 +163,7 @@
 			remindText.text = "You've got AD free time";
 			messageText.text = "Limit: 5 mins";
 		}
-		else if (dialogContext.Type == GiftType.Coin_100 || dialogContext.Type == GiftType.Coin_50 ||
-                 dialogContext.Type == GiftType.Coin_250 || 
-                 dialogContext.Type == GiftType.Coin_150 || dialogContext.Type == GiftType.Coin_300 ||
-                 dialogContext.Type == GiftType.Coin_500 || dialogContext.Type == GiftType.Coin_200)
+		else if (IsCoinGift(dialogContext.Type))
         {
 			image.sprite = Resources.Load<Sprite>("Images/ic_coins_p4");
 			remindText.text = "You've got Free coins";
@@ -188,11 +187,18 @@
 		rewardImageAnim = image.GetComponent<RewardImageAnim>();
 
 		// Only lucky-spin gifts get the video flow; for a Hint the video button is relabelled USE
-		// NOW and uses the hint directly instead of playing an ad.
+		// NOW and uses the hint directly instead of playing an ad. Only coin gifts can be
+		// multiplied by a video, so any other gift gets just the claim button.
 		if (dialogContext.IsFromFloatLuckySpin)
 		{
-            
-			if (dialogContext.Type != GiftType.Hint)
+			if (dialogContext.Type == GiftType.Hint)
+			{
+				watchVideoText.text = "USE NOW";
+				claimBtn.gameObject.SetActive(false);
+				watchVideoBtn.gameObject.SetActive(true);
+				watchVideoBtn.onClick.AddListener(OnVideoClicked);
+			}
+			else if (IsCoinGift(dialogContext.Type))
 			{
 				// If no ad is loaded yet, the buttons stay as laid out, and a later FLSVideoLoaded
 				// event can switch to the video button.
@@ -202,39 +208,56 @@
 				}
 				watchVideoBtn.onClick.AddListener(OnVideoClicked);
 
+				isVideoOffered = true;
 				Reg.EventDispatcher.AddEventListener<AppEvent>("FLSVideoLoaded", OnVideoLoaded);
 				Reg.EventDispatcher.AddEventListener<AppEvent<string>>("FLSVideoRewarded", OnVideoReward);
 				Reg.EventDispatcher.AddEventListener<AppEvent>("FLSVideoClosed", OnVideoClosed);
 			}
 			else
 			{
-				watchVideoText.text = "USE NOW";
-				claimBtn.gameObject.SetActive(false);
-				watchVideoBtn.gameObject.SetActive(true);
-				watchVideoBtn.onClick.AddListener(OnVideoClicked);
-			}
-		}
+				claimBtn.gameObject.SetActive(true);
+				watchVideoBtn.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private static bool IsCoinGift(GiftType type)
+	{
+		return type == GiftType.Coin_100 || type == GiftType.Coin_50 ||
+			type == GiftType.Coin_250 || type == GiftType.Coin_150 ||
+			type == GiftType.Coin_300 || type == GiftType.Coin_500 ||
+			type == GiftType.Coin_200;
+	}
+
+	/// <summary>
+	/// Smaller coin gifts get larger video multipliers; types that are not coin gifts get 1.
+	/// </summary>
+	private static int GetVideoMultiple(GiftType type)
+	{
+		if (type == GiftType.Coin_50)
+		{
+			return 4;
+		}
+		else if (type == GiftType.Coin_100 || type == GiftType.Coin_150)
+		{
+			return 3;
+		}
+		else if (type == GiftType.Coin_200 || type == GiftType.Coin_250 ||
+			type == GiftType.Coin_300 || type == GiftType.Coin_500)
+		{
+			return 2;
+		}
+
+		return 1;
 	}
 
 	private void UpdateVideoButton(bool isAdLoaded)
 	{
-		// Only Coin_100, Coin_50 and Coin_200 set a multiplier (3, 4 and 2); other types keep the
-		// current multiple, which starts at 1. A 50-coin gift, for example, shows GET 4X WITH
-		// VIDEO and pays 200.
+		// Every coin gift gets its multiplier from GetVideoMultiple. A 50-coin gift, for example,
+		// shows GET 4X WITH VIDEO and pays 200; a 300-coin gift shows GET 2X WITH VIDEO and pays 600.
 		if (isAdLoaded)
 		{
-			if (dialogContext.Type == GiftType.Coin_100)
-			{
-				multiple = 3;
-			}
-			else if (dialogContext.Type == GiftType.Coin_50)
-			{
-				multiple = 4;
-			}
-            else if (dialogContext.Type == GiftType.Coin_200)
-            {
-                multiple = 2;
-            }
+			multiple = GetVideoMultiple(dialogContext.Type);
 
 			watchVideoText.text = $"GET {multiple}X WITH VIDEO";
 		}
@@ -252,11 +275,7 @@
 	{
 		// Closing still pays a coin gift unless it came from a notification; closing a Hint gift
 		// dispatches get_free_hint instead.
-		if (dialogContext.Type == GiftType.Coin_100 ||
-            dialogContext.Type == GiftType.Coin_50 ||
-            dialogContext.Type == GiftType.Coin_250 ||
-            dialogContext.Type == GiftType.Coin_150 || dialogContext.Type == GiftType.Coin_300 ||
-            dialogContext.Type == GiftType.Coin_500 || dialogContext.Type == GiftType.Coin_200)
+		if (IsCoinGift(dialogContext.Type))
 		{
 			if (!dialogContext.IsFromNotify)
 				AddCoinsAnimation.AddCoins(dialogContext.TypeValue, image.transform.position);
@@ -273,11 +292,7 @@
 
 	public void OnPositiveButtonClick()
 	{
-		if (dialogContext.Type == GiftType.Coin_100 ||
-            dialogContext.Type == GiftType.Coin_50 || 
-            dialogContext.Type == GiftType.Coin_250 ||
-            dialogContext.Type == GiftType.Coin_150 || dialogContext.Type == GiftType.Coin_300 ||
-            dialogContext.Type == GiftType.Coin_500 || dialogContext.Type == GiftType.Coin_200)
+		if (IsCoinGift(dialogContext.Type))
 		{
 			AddCoinsAnimation.AddCoins(dialogContext.TypeValue, image.transform.position);
 			
@@ -315,7 +330,8 @@
 			rewardImageAnim.StopAnim();
 		}
 
-		if (dialogContext.IsFromFloatLuckySpin)
+		// Listeners are only added when the video is offered for a coin gift.
+		if (isVideoOffered)
 		{
 			Reg.EventDispatcher.RemoveEventListener<AppEvent>("FLSVideoLoaded", OnVideoLoaded);
 			Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("FLSVideoRewarded", OnVideoReward);
